A single file in the vizbg folder whose name has an underscore but does not start with two hex digits makes Assets.Load throw, so startup loading fails. Such a file should be passed over with a debug message, and correctly named backgrounds should still load.

For each background, Load takes the text of Solids.VizGuid without its last two characters, which leaves 34, appends whatever stands before the first underscore in the file name, and hands the result to Guid.Parse. That only works when the prefix is exactly two hex digits. Nothing checks this beforehand, and Guid.Parse answers bad text with a FormatException. The game calls Load directly on its one Assets instance, so a stray file name probably takes the whole start with it, although a missing background is a minor matter.

With a VizGuid ending in -1234567890ab, 3f_waves.png gives text ending in -12345678903f. That parses today and gives the same Guid afterwards. The file blue_waves.png contributes four characters, so the text is 38 long and Guid.Parse throws. Under the new lines the parse reports failure, a debug line names the file, and the loop continues with the next one. A name such as _waves.png has an empty prefix and leaves 34 characters, while zz_waves.png has the right length but no hex digits; both throw now and both are skipped afterwards.

I prefer Guid.TryParse to catching the exception, because a badly named file is an expected condition here and the Boolean answer keeps the handling to that one case. Checking the prefix by hand for length and hex digits would restate rules that the Guid parser already applies. Skipping silently would leave someone puzzled over an absent background, so I write the file name with Debug.WriteLine. I declare the variable ahead of the call, which does not depend on a newer language version.

The comment at the top says that each vizbg file gets a GUID, which is too broad once files can be skipped, so it has to state the naming rule. The comment beside the parse needs the same care. A test should place blue_waves.png next to 3f_waves.png and check that Load returns and that the entry for 3f is present under its expected Guid, with an empty prefix and a non-hex pair as further cases.

@@ -3,9 +3,10 @@
  * visualizer type images, and stores them in public fields on one Assets instance. Load does most
  * of this through the ExtendedContentManager passed in as NPC: ContentLoad returns
  * TextureStorage.Unit values and the generic Load returns the sounds. It then reads raw image
- * files under Solids.DefaultContentManager.RootDirectory. Each vizbg file gets a GUID built from
- * Solids.VizGuid and goes into the shared Solids.VizBgs dictionary. Fields that Load sets are null
- * until it runs. A second run on the same instance throws on its first dictionary insert.
+ * files under Solids.DefaultContentManager.RootDirectory. A vizbg file named with two hex digits
+ * and an underscore gets a GUID built from Solids.VizGuid and goes into the shared Solids.VizBgs
+ * dictionary; a file with any other prefix is passed over. Fields that Load sets are null until it
+ * runs. A second run on the same instance throws on its first dictionary insert.
  */
 using System;
 using System.Collections.Generic;
@@ -219,12 +220,18 @@
                     // Guid.ToString() gives the 36-character hyphenated form, and dropping the
                     // last two characters leaves 34. The file prefix then fills the gap. Example:
                     // VizGuid ends in -1234567890ab and the file is 3f_waves.png, so the text ends
-                    // in -12345678903f. The prefix must be exactly two hex digits for Guid.Parse
-                    // to accept the result.
+                    // in -12345678903f. The prefix must be exactly two hex digits for the result
+                    // to be a GUID. A file with any other prefix is named in the debug output and
+                    // skipped, so one stray file does not end Load.
                     string extractedguidi = Solids.VizGuid.ToString().Substring(0, Solids.VizGuid.ToString().Length - 2);
                     string preGuid = fn.Split('_').First();
                     extractedguidi += preGuid;
-                    Guid extractedguid = Guid.Parse(extractedguidi);
+                    Guid extractedguid;
+                    if (!Guid.TryParse(extractedguidi, out extractedguid))
+                    {
+                        Debug.WriteLine("Skipped visualizer background with invalid prefix: " + fn);
+                        continue;
+                    }
                     // Insertion stops once VizBgs holds as many entries as files has paths. That
                     // count includes files without an underscore. Entries already in the shared
                     // dictionary count toward the limit, so an earlier load can leave no room
